The creation date, album name, file name and storage file of an upload item are each worked out inside dense return statements. Several of these store a value, choose between cases and hand back the result all at once. The date is the worst: it has three outcomes, each caching and returning in the same breath, so it is hard to see which stored forms are accepted and what is remembered. Please make these four read as plain steps. Results, caching, exceptions and the stored date text must stay exactly as they are, because uploads and saved items depend on them.

The weak spot is the DateCreated getter. It answers two questions at once: has the value been worked out already, and what does the stored text mean. Because they are mixed, every outcome has to remember to fill the cache on its way out, which is why the odd shape of assigning inside parentheses and then taking Value appears three times. A reader has to check each of them to be sure that none forgets the cache.

The assignment yields a nullable, so the trailing Value is there only to satisfy the return type. It says nothing about dates. The local rt is also given MinValue before it is passed as an out argument, which overwrites it in any case. That starting value suggests a default that matters, and it does not: when the exact parse fails, the code goes on to DateTime.Parse and never looks at rt again.

I separate the two questions. A private static method, ParseDateCreated, takes the text and returns a DateTimeOffset through ordinary returns, and the getter only decides whether to call it and where to keep the answer. There is then a single assignment to the cache in the getter. Being static, the method cannot touch the cache or any other instance state, so the split holds by construction and not by care.

Take the text 2014-03-05T10:15:30.0000000+02:00. Under the present lines the "o" parse succeeds, rt holds 10:15:30 on 5 March 2014 at offset +02:00, and that is cached and returned. Under the new lines ParseDateCreated returns the same value from the same parse, the getter stores it, and the last line returns it. A second read finds the cache filled in both cases and parses nothing.

Now take 3/5/2014 10:15:30 AM on a phone set to US English. The exact parse refuses it, and DateTime.Parse reads it as 5 March at 10:15:30 with no zone. Wrapping that in a DateTimeOffset applies the phone's local offset. I keep precisely that fallback, including its dependence on the current culture, and put the local offset into a comment, since it is easy to miss and matters to anyone comparing dates from older clients.

Text that neither form can read makes DateTime.Parse throw. Today the exception leaves before the assignment happens, so the cache stays empty and the next read throws again. In the new getter the call sits on the right of the assignment, so an exception still leaves the cache empty. Empty or null text still gives MinValue, and that answer is still remembered, just as it is now.

It is tempting to replace the fallback with DateTimeOffset.Parse, or to pass an invariant culture. Either would look tidier, but either could change what an existing saved string means. The comments state that older clients wrote the older form, so I treat that reading as fixed. The same goes for the null format provider in the exact parse: I leave the argument as it is instead of guessing at a better one.

The "o" format appears once for reading and once for writing, and the setter's comment explains that several clients use it and one requires it. Those two uses must agree, so I give the format one private constant, DateCreatedFormat, used by both. Its value does not change, so the setter writes the same text. The setter also goes on filling the cache directly, so a date assigned from a device file, as the camera roll code does, needs no parsing afterwards.

GetAlbumName has a different kind of density: a negated condition, three nested path calls and a null at the far end of one line. It has to be read from the inside out, and the type is spelled System.IO.Path each time because the item's own Path property takes the short name. I return null first for an empty path, then name the full path and the folder path in turn. An alias, IOPath, takes away the long qualification without touching the property.

For C:\Data\Users\Public\Pictures\Camera Roll\WP_001.jpg, the present line resolves the full path, takes its directory and returns Camera Roll. The new steps go through the same three calls in the same order and give Camera Roll too. For a path that is only a drive root, GetDirectoryName gives null and GetFileName passes null through, so the album name is null before and after. I add no special case for it.

GetName assigns the field to itself through a null-coalescing expression with a conditional nested inside. I turn that into one condition: when the name is unknown and there is a path, compute it; then return the field. The test has to be against null and not against an empty string. A path ending in a separator gives an empty name, which is cached today, and an IsNullOrEmpty check on the field would quietly compute it again after every call.

The other half of that condition matters as well. With no path, the present expression stores null and returns null, so a path supplied later is still picked up by the next call. The new form leaves the field at null and behaves the same way. For the sample path both versions return WP_001.jpg, and changing Path after that leaves the cached name alone, as the existing comment says. The upload code passes this name to the server, so it must not drift.

GetStorageFile joins two unrelated reasons for stopping early and returns the field for both, leaving the reader to work out that the second one means null. I split them: a file already held is returned, and an item marked FileNotFound returns null outright. The marker text is converted once into a local and used for both the check and the later assignment. The order is kept, so a file already held still wins over a recorded error, and the lookup itself is awaited as before.

Since nothing observable should move, the tests worth having pin down present behaviour. I would cover an "o" string with a non-local offset, an older culture-formatted string, empty text, and unreadable text read twice so that both reads throw. Setting a date should yield its "o" text. For paths, I would check the sample file, a missing path that is filled in later, and a trailing separator. A missing file should be looked up once and then give null.

@@ -2,12 +2,15 @@
 using Ixnotia.Locker.Api.Sharing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Windows.Storage;
 using Ixnotia.Locker.Api;
+// The Path property hides the System.IO class of the same name inside UploadItem.
+using IOPath = System.IO.Path;
 
 namespace Ixnotia.Locker.WP8.Common
 {
@@ -34,6 +37,28 @@
         [XmlElement(ElementName = "DateCreated")]
         public string DateCreatedString { get; set; }
 
+        // The round-trip format: DateCreatedString is written in it, and read back with it first.
+        private const string DateCreatedFormat = "o";
+
+        /// <summary>
+        /// Turns the persisted creation date into a value, whichever client version wrote it.
+        /// </summary>
+        private static DateTimeOffset ParseDateCreated(string dateCreated)
+        {
+            // A missing string is treated as MinValue rather than an error.
+            if (string.IsNullOrEmpty(dateCreated))
+                return DateTimeOffset.MinValue;
+
+            // try to parse our preferred way; should work for all ms and ember versions
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(dateCreated, DateCreatedFormat, null, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            // try again the old fashioned way; should work for all ms clients in older versions.
+            // A string without a zone is taken to be in the phone's local time.
+            return new DateTimeOffset(DateTime.Parse(dateCreated));
+        }
+
         private DateTimeOffset? _dateCreated;
         [XmlIgnore]
         public DateTimeOffset DateCreated
@@ -42,21 +67,10 @@
             {
                 // The parsed value is cached, so a later change to DateCreatedString alone will
                 // not be seen; set DateCreated instead.
+                // A string that cannot be read throws and leaves the cache empty.
                 if (_dateCreated == null)
-                {
-                    // A missing string is treated as MinValue rather than an error.
-                    if (string.IsNullOrEmpty(DateCreatedString))
-                        return (_dateCreated = DateTimeOffset.MinValue).Value;
-
-                    var rt = DateTimeOffset.MinValue;
-
-                    // try to parse our preferred way; should work for all ms and ember versions
-                    if (DateTimeOffset.TryParseExact(DateCreatedString, "o", null, System.Globalization.DateTimeStyles.None, out rt))
-                        return (_dateCreated = rt).Value;
-
-                    // try again the old fashioned way; should work for all ms clients in older versions
-                    return (_dateCreated = new DateTimeOffset(DateTime.Parse(DateCreatedString))).Value;
-                }
+                    _dateCreated = ParseDateCreated(DateCreatedString);
+
                 return _dateCreated.Value;
             }
             set
@@ -64,34 +78,51 @@
                 // Keeps the cache and the serialized string in step so both forms round-trip.
                 _dateCreated = value;
                 // we'll explicitly parse this as o because multiple clients use o and one of them requires o
-                DateCreatedString = value.ToString("o");
+                DateCreatedString = value.ToString(DateCreatedFormat);
             }
         }
 
         private string _name;
         public override string GetAlbumName()
         {
+            if (string.IsNullOrEmpty(Path))
+                return null;
+
             // Resolving to a full path first means a trailing separator or relative segments still
             // give the containing folder name.
-            return !string.IsNullOrEmpty(Path) ? System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))) : null;
-        }
+            var fullPath = IOPath.GetFullPath(Path);
+            var folderPath = IOPath.GetDirectoryName(fullPath);
+
+            return IOPath.GetFileName(folderPath);
+        }
+
         public override string GetName()
         {
             // Computed once and cached; a later change to Path does not update the name.
-            return (_name = _name ?? (string.IsNullOrEmpty(Path) ? null : System.IO.Path.GetFileName(Path)));
+            // Without a Path nothing is cached, so a Path set later is still picked up.
+            if (_name == null && !string.IsNullOrEmpty(Path))
+                _name = IOPath.GetFileName(Path);
+
+            return _name;
         }
 
         private StorageFile _storageFile;
         public async Task<StorageFile> GetStorageFile()
         {
+            // A file that was already found is kept, whatever Error says.
+            if (_storageFile != null)
+                return _storageFile;
+
+            var fileNotFound = TransferAgentErrorStates.FileNotFound.ToString();
+
             // Once the file is marked not found, no lookup is tried again and null is returned.
-            if (_storageFile != null || Error == TransferAgentErrorStates.FileNotFound.ToString())
-                return _storageFile;
+            if (Error == fileNotFound)
+                return null;
 
             _storageFile = await StorageFileHelper.GetFileFromPathAsync(Path);
 
             if (_storageFile == null)
-                Error = TransferAgentErrorStates.FileNotFound.ToString();
+                Error = fileNotFound;
 
             return _storageFile;
         }
